Only the kayak game responds to SetGGameState. For double trap or archery the call silently does nothing. Shared code therefore cannot push an arbitrary state, such as TOTAL_RESULT, into those games. The call should reach whichever game is active, as Change_state already does.

Today SetGGameState checks only for BaseGame.gameIndex equal to CM_GAMEINDEX.KAYAK and then forwards the given state to _kayakMain.getManager().setState. Its summary comment admits the limitation: for the other games the call does nothing. Start caches at most one controller according to gameIndex, so a _dtrapMain or _arcMain is available when those games run. The missing forwarding is an asymmetry, not a technical barrier. Shared code that wants to drive a state by its GGameState value has to special-case kayak or route through Change_state, which only covers a few GAME_STATE values.

I extend SetGGameState with the same three-branch chain Change_state uses: double trap, archery, then kayak, each calling its controller's getManager().setState(state_). I could instead add more GAME_STATE cases to Change_state. That would mean inventing a GAME_STATE-to-GGameState mapping for every state, when callers that already hold a GGameState just need it passed through. The explicit if/else chain keeps to the file's style. No common manager type is used anywhere here, and I don't want to assume one exists.

As an example, take gameIndex set to ARCHERY and SetGGameState(GGameState.RESTART). Today nothing happens. Afterwards _arcMain's manager is set to RESTART. With gameIndex set to KAYAK the behaviour is identical before and after. An index matching none of the three still does nothing. The summary comment has to change, since "only for kayak" becomes false.

One edge case: if Start failed to cache the controller for double trap or archery, a call now dereferences a null field where it used to return quietly. That matches how Change_state already behaves for those games, so I accept it. A test should set gameIndex to each of the three games, attach the matching starter object, and assert that the state reaches that controller's manager. A fourth case with an unknown index should check that no manager is touched.

@@ -168,12 +168,20 @@
     }
 
     /// <summary>
-    /// Forwards an arbitrary GGameState, but only for kayak; for the other games the call does
-    /// nothing.
+    /// Forwards an arbitrary GGameState to the manager of whichever game was selected in Start.
+    /// If gameIndex matches none of the three games, the call does nothing.
     /// </summary>
     public void SetGGameState(GGameState state_)
     {
-        if (BaseGame.gameIndex == (int)CM_GAMEINDEX.KAYAK)
+        if (BaseGame.gameIndex == (int)CM_GAMEINDEX.DOUBLETRAP)
+        {
+            _dtrapMain.getManager().setState(state_);
+        }
+        else if (BaseGame.gameIndex == (int)CM_GAMEINDEX.ARCHERY)
+        {
+            _arcMain.getManager().setState(state_);
+        }
+        else if (BaseGame.gameIndex == (int)CM_GAMEINDEX.KAYAK)
         {
             _kayakMain.getManager().setState(state_);
         }
